The message box is only ever answered with its first button, so nothing checks that the second button of a yes/no box gives "no". Nothing checks either that the box leaves the page once answered. Both matter, because the delete and save questions depend on them. Add coverage for each button of a yes/no box: the right answer comes back and the question then disappears.

The first test opens a yes/no box through ShowMessageBoxWithResult with the title "Smazat" and the text "Smazat adresu?". It clicks the first footer button and expects MessageBoxResults.yes. That pins down one half of the box. A box whose buttons are mapped wrongly, for instance both returning yes or the order swapped, would break only if the first button stopped giving yes. A box that resolves its task but stays rendered would also pass, and a user could then answer it a second time. The Escape test touches the "Ne" button of the save question, but it only uses that button to close the edit and never looks at what the box returned.

I want a theory rather than a second copy of the fact. The button index and the expected answer are the only things that differ, so InlineData(0, MessageBoxResults.yes) and InlineData(1, MessageBoxResults.no) state the mapping in one place. I leave the existing fact alone. It also checks BrowserWidth and the content rendering, and folding that into the theory would blur what each test is about. The new test reuses Shown and the same question text, so it follows the pattern the file already has. I pick the button by index, as the existing test does, and not by caption. The comment there already ties the first footer button to yes, while the yes caption appears nowhere in these lines.

For the closing check I wait with cut.WaitForAssertion until "Smazat adresu?" is no longer in the markup, using the same five-second timeout as the first test. The check comes after awaiting the answer, because the box probably rerenders only after the result is set. I do not assert an exact button count. The footer of other boxes evidently varies, since the save question has a "Ne" button among others, and a count would tie the test to layout details it does not care about. I also skip the attach interop setup. The menu test renders through Shown without it, so DataApiServer.Screen probably covers it already.

Today, clicking index 1 on the yes/no box is never exercised. If it returned yes, no test would fail. With the new case, index 1 must resolve to MessageBoxResults.no within five seconds, and index 0 must still resolve to yes. In both cases the question must then vanish from the page. If the box stayed open after answering, the DoesNotContain wait would fail after five seconds even though the answer was correct.

The header comment lists what the class covers, and it says only "hosting the message box". I extend that phrase so it also names getting the clicked answer back, and I rewrap the following line to keep the block's width.

@@ -1,7 +1,8 @@
 /*
  * Renders the MyScreen page shell, signed in or out, and checks what it does around its content.
- * That covers reporting the browser width, hosting the message box, handling Escape and menu keys,
- * the Microsoft account link and unlink round trip, a logout pushed by the server, and where an
+ * That covers reporting the browser width, hosting the message box and handing back whichever
+ * answer was clicked, handling Escape and menu keys, the Microsoft account link and unlink round
+ * trip, a logout pushed by the server, and where an
  * unauthenticated visit lands. Shown renders the page with a signed-in state and captures the
  * screen data handed to OnInit, which the tests then drive. The class is in the data API
  * collection because it calls the running server and changes static settings that other tests
@@ -66,6 +67,26 @@
         Assert.Equal(MessageBoxResults.yes, await answer.WaitAsync(TimeSpan.FromSeconds(5)));
     }
 
+    /// <summary>
+    /// A yes/no box resolves to the answer of the button clicked, the first footer button giving
+    /// yes and the second no, and the question leaves the page once it is answered.
+    /// </summary>
+    [Theory]
+    [InlineData(0, MessageBoxResults.yes)]
+    [InlineData(1, MessageBoxResults.no)]
+    public async Task AYesNoMessageBoxAnswersWithTheButtonClickedAndCloses(int button, MessageBoxResults expected)
+    {
+        await DataApiServer.Screen(this);
+        var (cut, screen) = await Shown(b => b.AddMarkupContent(0, "<p id=\"content\">list</p>"));
+
+        var answer = screen.ShowMessageBoxWithResult("Smazat", "Smazat adresu?", MessageBoxButtons.yesno);
+        cut.WaitForAssertion(() => Assert.Contains("Smazat adresu?", cut.Markup));
+        cut.FindAll(".modal-footer button")[button].Click();
+        Assert.Equal(expected, await answer.WaitAsync(TimeSpan.FromSeconds(5)));
+        // Once answered the question must be gone, so it cannot be answered a second time.
+        cut.WaitForAssertion(() => Assert.DoesNotContain("Smazat adresu?", cut.Markup), TimeSpan.FromSeconds(5));
+    }
+
     [Fact]
     public async Task WhileAMessageBoxIsOpenEscapeDoesNotAskItsQuestionAgain()
     {
